The date filter can only be moved by changing its start and end separately. Someone reading a log day by day has to work out and enter two new dates for every day, and then apply the filter. One forgotten bound leaves a range that covers too much or nothing at all.

Please let the view offer a single action that shows the previous calendar day and another that shows the next one, counted from the current start date. Each should show the whole day and reread the log immediately. They should be available only while the date filter is on and has a start date.

The view model holds the date filter as three separate pieces of state: `DateFilterFrom`, `DateFilterTo` and the `UseFilterInterval` flag. `UpdateLogViewManagerDateRange` passes both dates to the manager when the flag is on. Nothing there treats a day as a unit, so moving from one day to the next means changing both bounds and then applying the filter. `OnNewMessagesExecute` is the nearest thing to a one-step date action, but it only sets the start to `DateTime.Now` and never touches the end.

I want two commands, `ShowPrevDay` and `ShowNextDay`, which share one method that takes a day offset. The reference point is the calendar day of `DateFilterFrom`. The selected record could serve instead, but the selection changes with every click, so repeated steps would not advance predictably. The start date is always part of the active filter, and after a step it is the start of the day being shown, so the next step continues from there.

Take a filter from 12 March 2015 10:30 to 14 March 2015 18:00, with the flag on. Today, viewing 11 March means entering a new start, entering a new end and applying the filter. With `ShowPrevDay`, the start becomes 11 March 00:00 and the end becomes the last tick of 11 March. From the same initial range, `ShowNextDay` gives the whole of 13 March, because the offset is counted from the start date and not from the end date. A range of several days therefore collapses to a single day on the first step, which is what browsing by day should do.

The second example is the state that `OnNewMessagesExecute` leaves behind. If it runs on 1 March 2015 at 14:05, the start is that moment and the flag is on. A step back then takes the date part, 1 March, and subtracts one day, which gives the whole of 28 February. `AddDays` takes care of month and year boundaries, so I need no calendar logic of my own.

The end bound needs some care, because I have not checked whether the manager treats it as inclusive. If I used midnight of the following day, an inclusive comparison would let in a record stamped exactly at that midnight. I use the last tick of the day instead. That is correct for an inclusive comparison, and an exclusive one would lose only a record stamped on that very tick. I add `TimeSpan.TicksPerDay - 1` ticks to the start of the day, which also stays within range on the last day that `DateTime` can represent.

The order of the assignments matters too, since the date setters probably push the range to the manager each time they are set. On a step forward, assigning the new start while the old end is still in place could briefly send a range whose start is later than its end. I therefore clear `DateFilterTo` first, then set the new start, and then set the new end. The intermediate ranges are open at the end, so they are never inverted, whichever direction the step takes.

Availability should depend on both the flag and the start date. When the flag is off, the stored dates stay on the view model while the manager receives an open range. A step would then count from a date that has no effect on what the user sees. `UpdateLogViewManagerDateRange` is the natural place to compute the condition, because it already reads that state and probably runs whenever any part of it changes. I keep the result in an `EditableValue<bool>` and pass it to `Depends().On`, just as `NextSelectedRecord` does with `CanForward`.

After setting the bounds I run `ApplyFilters`, as `OnNewMessagesExecute` does. Both are date shortcuts started by the user, so they should take effect in the same way, including whatever else applying the filter does. Calling the manager directly would start a second path for the same kind of action. The shared method also checks availability itself and returns `NotApplicable` when it is false, so calling it without a usable start date has no effect.

Some limits are acceptable. A day without records shows an empty list, and the user simply steps again. Skipping such days would require knowing the record times before reading them. A step back from the very first day that `DateTime` supports would throw in `AddDays`, but I do not expect a real log to carry that date. The view still needs buttons or keys bound to the new commands. The keyboard handler for `LogView` already works with this view model, so it is probably a suitable place for the keys.

A test should pin down the two March examples, including the time parts of both bounds. It should also check that both commands are unavailable with the flag off or with a null start, and that they become available once both conditions hold. Recording the ranges passed to `SetDateRange` during a forward step would confirm that no start is ever later than its end, and that the last range is the full target day.

@@ -95,6 +95,10 @@
         private readonly EditableValue<bool> m_CanReloadFile = new EditableValue<bool>();
         private readonly EditableValue<bool> m_CanRemoveFile = new EditableValue<bool>();
         /// <summary>
+        /// Exposed through CanMoveDayFilter. UpdateLogViewManagerDateRange keeps it current.
+        /// </summary>
+        private readonly EditableValue<bool> m_CanMoveDayFilter = new EditableValue<bool>();
+        /// <summary>
         /// Background poller for the Ctrl+Q shortcut. The flag below ends its loop and is set in
         /// OnClosed.
         /// </summary>
@@ -163,10 +167,13 @@
         /// <summary>
         /// Either bound may be null. With UseFilterInterval false, the stored dates stay on the
         /// view model but the manager receives an open range, so switching the flag back on
-        /// restores them without re-entering the dates.
+        /// restores them without re-entering the dates. Also refreshes CanMoveDayFilter, which
+        /// depends on the same state.
         /// </summary>
         private void UpdateLogViewManagerDateRange()
         {
+            m_CanMoveDayFilter.Value = UseFilterInterval && DateFilterFrom.HasValue;
+
             if (UseFilterInterval)
             {
                 LogViewManager.SetDateRange(DateFilterFrom, DateFilterTo);
@@ -648,7 +655,7 @@
         /// <summary>
         /// Must run before OpenFile is used in the constructor. Factory-built commands return a
         /// Result, while the others wrap plain void handlers. Prev and Next are declared dependent
-        /// on the history's CanBack and CanForward values.
+        /// on the history's CanBack and CanForward values, the day commands on CanMoveDayFilter.
         /// </summary>
         private void InitCommands(ICommandFactory CommandFactory)
         {
@@ -681,6 +688,14 @@
             NextSelectedRecord = CommandFactory.CreateCommand(OnNextSelectedRecordExecute, "NextSelectedRecord")
                 .CanExecute(OnNextSelectedRecordCanExecute, Result => { },
                     Depends().On(m_NavigationHistory.CanForward)).Build();
+
+            ShowPrevDay = CommandFactory.CreateCommand(OnShowPrevDayExecute, "ShowPrevDay")
+                .CanExecute(OnMoveDayFilterCanExecute, Result => { },
+                    Depends().On(CanMoveDayFilter)).Build();
+
+            ShowNextDay = CommandFactory.CreateCommand(OnShowNextDayExecute, "ShowNextDay")
+                .CanExecute(OnMoveDayFilterCanExecute, Result => { },
+                    Depends().On(CanMoveDayFilter)).Build();
 
             SaveBookmark = new Command<int>(OnSaveBookmarkExecute);
             GotoBookmark = new Command<int>(OnGotoBookmarkExecute);
@@ -751,6 +766,50 @@
             ApplyFilters.Execute();
         }
 
+        /// <summary>
+        /// True while the date filter is on and has a start date to count days from.
+        /// </summary>
+        public IValue<bool> CanMoveDayFilter { get { return m_CanMoveDayFilter; } }
+
+        private Result OnMoveDayFilterCanExecute()
+        {
+            return CanMoveDayFilter.Value ? ResCode.Ok : ResCode.NotApplicable;
+        }
+
+        public ICommand ShowPrevDay { get; private set; }
+        private Result OnShowPrevDayExecute()
+        {
+            return MoveDayFilter(-1);
+        }
+
+        public ICommand ShowNextDay { get; private set; }
+        private Result OnShowNextDayExecute()
+        {
+            return MoveDayFilter(1);
+        }
+
+        /// <summary>
+        /// Limits the view to one whole calendar day, the given number of days away from the day
+        /// of DateFilterFrom, and restarts reading.
+        /// </summary>
+        private Result MoveDayFilter(int Days)
+        {
+            if (!CanMoveDayFilter.Value)
+            {
+                return ResCode.NotApplicable;
+            }
+
+            var day = DateFilterFrom.Value.Date.AddDays(Days);
+
+            // The end is cleared first, so the manager never gets a range that starts after it ends.
+            DateFilterTo = null;
+            DateFilterFrom = day;
+            DateFilterTo = day.AddTicks(TimeSpan.TicksPerDay - 1);
+            ApplyFilters.Execute();
+
+            return ResCode.Ok;
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         public Command<string> OpenFile { get; private set; }
         /// <summary>
